Changing the media storage location rebuilds the music library only from the files found at the new place. Every playlist the user has built is thrown away, even when the same albums and tracks sit at the new location. Moving a collection to another machine therefore silently loses all playlists.

When the location changes, playlists should be carried over to the rebuilt library wherever their tracks are found again, keeping their names and track order. Tracks that are not found are left out, and a playlist with none of its tracks found is not recreated. Hosting code should still be able to switch this off and get today's behaviour.

Today `BuildMusicLibrary` begins by assigning `musicLibrary = new MusicLibrary()`. It then fills the new library track by track from the metadata reader and writes it out with `WriteMusicToXML(newLibraryFilePath, true)`. The comment at the top of the method already admits the consequence: the whole in-memory library is replaced, playlists included, by one built only from the files found. Nothing in the rebuild ever looks at the old `PlayList` or `PlayListTrack` tables, so after a location change the user has no playlists at all. The old library file at the new location is also deleted beforehand, so nothing survives on disk either.

That is the gap. Building playlists through the maintain dialog takes real effort, and a location change is typically a move of the same collection. The track rows get new IDs in the rebuilt library, so the old `PlayListTrackRow.TrackID` values mean nothing there. Playlists cannot simply be copied row for row. Each playlist track has to be matched to a track in the new library.

The matching key has to come from data that the rebuild produces the same way every time, and that I can read with the members this code already uses. Albums have `Name` and `AlbumID`. Tracks are selected with `"AlbumID=" + id`, sorted by a `Number` column, and have `Name` and `TrackID`. So I key a track on its album name, track number and track name. I read `Number` through the row indexer and `ToString()` it, which also copes with a null number by turning it into an empty string. Album name alone would not separate two "Greatest Hits" albums by different artists, but adding the number and title makes accidental collisions rare. I leave the artist out on purpose: reaching it goes through `TrackAlbumArtistRow.ArtistRow`, which the code elsewhere notes is only assumed to exist. A missing row there would abort the whole rebuild.

I do not match on the stored file path. I would have to depend on a track column whose name I cannot confirm from these lines. The path is also relative to the music folder, so a reorganised folder tree would break the match even when the metadata is unchanged.

The old library has to be captured before it is overwritten. Capturing it inside `BuildMusicLibrary`, in a local just before `musicLibrary = new MusicLibrary()`, keeps the whole feature inside the rebuild. It also runs under the same `lock (this)` that `SetMediaLocationThread` already holds. The failure path in the thread is unaffected. If the build throws, the catch still sets `musicLibrary = null` and the location stays as it was, so the old library and its playlists are read back as before. The carry-over runs after all tracks are added and before the XML write, so the saved file at the new location contains the recreated playlists.

For the carry-over itself I build two hashtables by walking albums and then their tracks, using `Select` rather than iterating `Rows`. `DeleteTrackFromPlaylist` deletes a playlist track row without accepting that deletion, so the old library may hold rows in the deleted state. `Select` with its default view skips those, while walking `Rows` and reading a deleted row's fields would throw. For the old library the table maps old `TrackID` to key. For the new one it maps key to new `TrackID`. On duplicate keys in the new library the first track wins, in album-name then track-number order, and that order is deterministic because it comes from the sorted `Select`.

Playlists are recreated through the existing `AddTrackToPlaylist`, which works on `musicLibrary` and so now targets the new library. It already maintains `Position` and the `Tracks` count, including the first add on a null `Tracks`. I append each found track at the number of tracks added so far for that playlist, the same way the maintain dialog appends at its current track count. Since no existing row has a position at or beyond that count, the shift loop in `AddTrackToPlaylist` moves nothing. Old tracks are read ordered by `Position`, so the original order is kept with gaps closed.

A playlist row is created lazily, only when its first track is found. This covers both an old playlist whose tracks are all gone and the empty "PlaylistN" entries that `CreateNewPlaylist` makes, neither of which should appear in the rebuilt library. Names are copied as they are. The new library starts with no playlists and the old names were distinct, so no clash handling like `CreateNewPlaylist`'s numbering is needed. After adding the row I call `PlayList.AcceptChanges()`, mirroring `CreateNewPlaylist`.

I considered doing the carry-over in `SetMediaLocationThread` after `BuildMusicLibrary` returns. The library is written to XML inside the build, though, so playlists added afterwards would not reach the file without a second write. Keeping it in the build avoids that.

The option is a private field, defaulting to true, exposed through a plain get/set property written in the older explicit style this code uses. `CarryOverPlaylists` returns early when the option is off, or when there was no previous library. The latter happens when an earlier failed build left `musicLibrary` null. With the option off, the behaviour is exactly today's. The worker thread only reads a bool, which is safe.

The video rebuild has no playlists, so `BuildVideoLibrary` stays as it is. The comment in `BuildMusicLibrary` about replacing playlists becomes false and needs rewording. I also add one info log line with the number of playlists carried over, to go with the log lines the thread already writes around the location change.

Consider an example. The old library has playlist "Road" holding ("Blue", 3, "Sky") at position 0 and ("Red", 1, "Sun") at position 1, plus an empty "Playlist1". The new location holds only album "Blue" with track 3 "Sky". Under the present lines the rebuilt library has no playlists at all. Under the new lines it has one playlist, "Road", with a single track "Sky" at position 0 and `Tracks` equal to 1, and "Playlist1" is not recreated. If the new location held both albums, "Road" would come back with both tracks, in the same order.

A test should pin down several things. Order is preserved. Missing tracks are skipped while the playlist is kept. Playlists with no matches are dropped. Duplicate keys resolve to the first album-ordered match. Switching the option off yields an empty playlist table. A build failure still leaves `musicLibrary` null, so the old library is re-read.

@@ -615,6 +615,20 @@
 
 		#region Media Location
 
+		// Whether playlists are carried over to the rebuilt music library when the media
+		// location changes. On by default.
+		private bool _KeepPlaylistsOnMediaLocationChange = true;
+
+		/// <summary>
+		/// Gets or sets whether playlists are carried over to the rebuilt music library when the
+		/// media location changes.
+		/// </summary>
+		public bool KeepPlaylistsOnMediaLocationChange
+		{
+			get { return _KeepPlaylistsOnMediaLocationChange; }
+			set { _KeepPlaylistsOnMediaLocationChange = value; }
+		}
+
 		public void InitialiseSetMediaLocationDialog() 
 		{
 			float[] colSizes = {1f};
@@ -793,8 +807,9 @@
 		///<param name="newLibraryFilePath">Absolute path to the library.</param>
 		private void BuildMusicLibrary(DirectoryInfo location, string pathMusic, string newLibraryFilePath)
 		{
-			// This replaces the whole in-memory music library, including its playlists, with one
-			// built only from the files found.
+			// This replaces the whole in-memory music library with one built only from the files
+			// found. The previous library is kept so that its playlists can be carried over.
+			MusicLibrary previousLibrary = musicLibrary;
 			musicLibrary = new MusicLibrary();
 
 			MediaMetaReader.MetaDataReader reader = new MediaMetaReader.MetaDataReader();
@@ -831,8 +846,90 @@
 				}
 			}
 
+			// Recreate the previous playlists from the tracks found again.
+			CarryOverPlaylists(previousLibrary);
+
 			//save media db with new media location
 			WriteMusicToXML(newLibraryFilePath, true);
+		}
+
+		/// <summary>
+		/// Recreates the playlists of a replaced music library in the current one.
+		/// </summary>
+		/// <param name="previousLibrary">The library that was replaced, or null if there was none.</param>
+		/// <remarks>
+		/// A track is matched by its album name, track number and track name. Playlists keep their
+		/// names and track order. Tracks that are not found again are left out, and a playlist with
+		/// none of its tracks found is not recreated.
+		/// </remarks>
+		private void CarryOverPlaylists(MusicLibrary previousLibrary)
+		{
+			if (previousLibrary == null || !_KeepPlaylistsOnMediaLocationChange) return;
+
+			// Old track ID to match key.
+			Hashtable previousKeys = new Hashtable();
+			foreach (DataRow dr in previousLibrary.Album.Select(string.Empty, "Name"))
+			{
+				MusicLibrary.AlbumRow albumRow = (MusicLibrary.AlbumRow)dr;
+				foreach (DataRow dr2 in previousLibrary.Track.Select("AlbumID=" + albumRow.AlbumID))
+				{
+					MusicLibrary.TrackRow trackRow = (MusicLibrary.TrackRow)dr2;
+					previousKeys[trackRow.TrackID] = GetTrackMatchKey(albumRow, trackRow);
+				}
+			}
+
+			// Match key to new track ID. Where two tracks share a key, the first one found is used.
+			Hashtable currentTracks = new Hashtable();
+			foreach (DataRow dr in musicLibrary.Album.Select(string.Empty, "Name"))
+			{
+				MusicLibrary.AlbumRow albumRow = (MusicLibrary.AlbumRow)dr;
+				foreach (DataRow dr2 in musicLibrary.Track.Select("AlbumID=" + albumRow.AlbumID, "Number"))
+				{
+					MusicLibrary.TrackRow trackRow = (MusicLibrary.TrackRow)dr2;
+					string key = GetTrackMatchKey(albumRow, trackRow);
+					if (!currentTracks.ContainsKey(key)) currentTracks.Add(key, trackRow.TrackID);
+				}
+			}
+
+			int carried = 0;
+			foreach (DataRow dr in previousLibrary.PlayList.Select(string.Empty, "Name"))
+			{
+				MusicLibrary.PlayListRow oldPlayListRow = (MusicLibrary.PlayListRow)dr;
+				MusicLibrary.PlayListRow newPlayListRow = null;
+				int position = 0;
+
+				foreach (DataRow dr2 in previousLibrary.PlayListTrack.Select("PlayListID=" + oldPlayListRow.PlayListID, "Position"))
+				{
+					MusicLibrary.PlayListTrackRow oldTrackRow = (MusicLibrary.PlayListTrackRow)dr2;
+
+					string key = (string)previousKeys[oldTrackRow.TrackID];
+					if (key == null || !currentTracks.ContainsKey(key)) continue;
+
+					// The playlist is created only once one of its tracks has been found.
+					if (newPlayListRow == null)
+					{
+						newPlayListRow = musicLibrary.PlayList.NewPlayListRow();
+						newPlayListRow.Name = oldPlayListRow.Name;
+						musicLibrary.PlayList.AddPlayListRow(newPlayListRow);
+						musicLibrary.PlayList.AcceptChanges();
+						carried++;
+					}
+
+					// Append after the tracks already carried over, keeping the old order.
+					AddTrackToPlaylist(newPlayListRow.PlayListID, (int)currentTracks[key], position);
+					position++;
+				}
+			}
+
+			Log.WriteLine(TraceLevel.Info, "Carried over {0} playlists to the new music library", carried);
+		}
+
+		/// <summary>
+		/// Gets the key used to find a track again in a rebuilt music library.
+		/// </summary>
+		private static string GetTrackMatchKey(MusicLibrary.AlbumRow albumRow, MusicLibrary.TrackRow trackRow)
+		{
+			return albumRow.Name + "\n" + trackRow["Number"].ToString() + "\n" + trackRow.Name;
 		}
 
 		/// <summary>
